The topology interfaces are documented as bound by their DispId values, with only the members this library reads declared. ITopologyDevice, ITopologyPath and ITopologyObject do not actually get that binding. Calls through them go by position in the declaration, so a partial declaration can land on the wrong native method and return nonsense or crash the process. Reads of a device or a path should reach the server member whose id is declared, whatever else is left out. Member names, ids and interface GUIDs must stay as they are, and the comments should describe the binding correctly.

The comment above ITopologyDevice makes two promises: only the members the library reads are declared, and calls are bound by DispId. The attribute list beneath it holds ComImport, Guid and TypeIdentifier, but no InterfaceType. When that attribute is absent, the runtime treats an imported interface as dual, and typed calls on a dual interface go through the vtable. The DispId attributes then play no part in finding the method. Only the order and number of declared members count, which is exactly what a partial declaration gets wrong.

ITopologyPath shows it best. Its first declared property, End, carries id 4, followed by NextToEnd with 5 and Count with 6. A dual interface has seven slots taken by IUnknown and IDispatch, so counting from zero the runtime calls slot 7 for End, slot 8 for NextToEnd and slot 9 for Count. Ids starting at 4 suggest that the server has earlier members, and those probably occupy the very slots we call. Reading End then runs some other native method with End's signature, and the outcome is anything from a meaningless pointer to an access violation.

With InterfaceIsIDispatch the same read of End becomes an IDispatch::Invoke for id 4, NextToEnd asks for id 5 and Count for id 6. On ITopologyDevice, Name asks for id 1 instead of calling slot 7. Undeclared members no longer matter, because nothing is counted. That is the behaviour the existing comment already describes, so I am making the declaration match the stated design rather than choosing a new one.

The other route is to keep the dual layout and fill the holes with placeholder members so that each slot lines up. That needs the exact native order and the number of members before each one we use. DispIds do not give that: they are identifiers, not slot numbers, and a server may declare members in any order. A wrong guess would fail just as quietly as today. The ids are already written down here, so relying on them is the smaller assumption.

ITopologyObject has no declared members, so its binding mode has no effect on any call today. I still give it the same interface type. It is the base of ITopologyDevice, and anyone who later declares a member there would otherwise fall into the same trap with a base and a derived interface that disagree. The bus interfaces are a different matter: they are explicitly IUnknown-based and have no ids to bind by, so they stay on vtable order.

The comment on End needs mending as well. It says both properties are marshalled as IUnknown, whereas a result from Invoke arrives inside a VARIANT and is unwrapped to an object. What callers have to do does not change: the property type is still object, so they cast to ITopologyDevice or IRSTopologyBus and check for null. I describe that on each of the two properties instead of letting one comment speak for both. Enumeration comes from IEnumerable, which the runtime maps to the standard enumerator id by itself, so it does not depend on the slot layout of ITopologyPath.

Some effects are noticeable. Each read costs a little more, since it goes through Invoke, which should not matter for topology browsing. A failing member reports through Invoke's error information, so the message of a COMException may differ. The server object must also answer to IDispatch for these interfaces; the ids and the existing comment imply that it does, but it still has to be checked against a real server, along with Count arriving as a 32-bit integer.

A test without the server can pin the declaration: reflect over the three interfaces, assert that InterfaceTypeAttribute is present with InterfaceIsIDispatch, and assert that End, NextToEnd and Count carry 4, 5 and 6. With a server available, a path whose End casts to ITopologyDevice and returns a sensible Name covers the actual calls.

@@ -9,7 +9,11 @@
     /// Only the members this library reads are declared. The DispId values must match the server's
     /// type library, because the calls are bound by those ids.
     /// </summary>
-    [ComImport, Guid("B2A20A5E-F7B9-11D0-AD73-00C04FD915B9"), TypeIdentifier]
+    /// <remarks>
+    /// InterfaceIsIDispatch is what makes the runtime call by id. Without it the interface counts as
+    /// dual and is called by vtable position, which is wrong as soon as a native member is left out.
+    /// </remarks>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("B2A20A5E-F7B9-11D0-AD73-00C04FD915B9"), TypeIdentifier]
     public interface ITopologyDevice : ITopologyObject  {
         [DispId(1)]
         string Name {[MethodImpl(MethodImplOptions.InternalCall), DispId(1)][return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -23,15 +27,23 @@
     }
 
 
-    [ComImport, Guid("E16E59D4-F703-11D0-AD73-00C04FD915B9"), TypeIdentifier]
+    /// <summary>
+    /// Only the members this library reads are declared, starting at DispId 4. The calls are bound
+    /// by those ids, as in ITopologyDevice, so the undeclared members need no placeholders.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("E16E59D4-F703-11D0-AD73-00C04FD915B9"), TypeIdentifier]
     public interface ITopologyPath : IEnumerable  {
         /// <summary>
-        /// Both properties are marshalled as IUnknown, so callers must cast them to ITopologyDevice
+        /// Arrives as an untyped interface pointer, so callers must cast it to ITopologyDevice
         /// or IRSTopologyBus and check for null.
         /// </summary>
         [DispId(4)]
         object End {[MethodImpl(MethodImplOptions.InternalCall), DispId(4)][return: MarshalAs(UnmanagedType.IUnknown)] get; }
 
+        /// <summary>
+        /// Untyped like End: callers must cast it to ITopologyDevice or IRSTopologyBus
+        /// and check for null.
+        /// </summary>
         [DispId(5)]
         object NextToEnd {[MethodImpl(MethodImplOptions.InternalCall), DispId(5)][return: MarshalAs(UnmanagedType.IUnknown)] get; }
 
@@ -57,7 +69,11 @@
     /// <summary>
     /// Base of ITopologyDevice; none of its own members is read here.
     /// </summary>
-    [ComImport, Guid("BB55A38E-8502-11D0-AD54-00C04FD915B9"), TypeIdentifier]
+    /// <remarks>
+    /// Bound by id like ITopologyDevice: a member declared here needs the DispId from the server's
+    /// type library, its position does not matter.
+    /// </remarks>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("BB55A38E-8502-11D0-AD54-00C04FD915B9"), TypeIdentifier]
     public interface ITopologyObject  {
     }
 
